When a row that a test reads back is missing, the case file tests say little about it. The phase, client relation, case and personal file reads go straight to a field, so a missing row ends in a bare NullReferenceException. The expert reference check compares a null without saying which year it belongs to. A failure should instead say which row was looked for, with the identifiers used to find it, and, where a test reads the same row several times, after which step it was missing. All current checks must stay as strict as they are.

These tests write through one service method and read back through another, so the likeliest way for them to break is a read that finds nothing. That is the case they report worst. In the phase test, `buscarSegfase` is followed at once by `fase.estado = "Pendiente"`, and the later assertions take `.principal` directly from the call. If the service answers null for an unknown phase, which is probable for a lookup of this kind, the test dies with a NullReferenceException before any assertion speaks.

The client relation test has the same weakness three times over. It reads the `exclipro` row after the client joins the case, again before the second save, and once more at the end. Each result is used immediately, so a null stops the test at `tipoimparticionbonif`, at `responsable`, or inside the first comparison. Only a line number in the stack trace tells those apart, and nothing gives the case number or client code, which are created at run time and therefore cannot be looked up in the source.

The expert reference check fails differently. The `referencia` function returns whatever the scalar query gives, so with no row the comparison says that "P-23" was expected and null was found. That is an assertion failure, but it omits the case and the year, and the year is the whole point of a test whose two rows differ by it. The read through `obtenerExpperDX` goes back to the first pattern: a null `relacion` breaks at `relacion.Codigo`.

I want one small generic method, `ExigirFila`, that takes the row just read, a description of it and the step it follows, fails through `Assert.True` with that text when the row is null, and otherwise hands the same row back. Returning it lets a read stay a single expression. On top of it, `LeerFase` and `LeerRelacionConCliente` build the descriptions for the two rows that are read repeatedly, so the wording and the keys are not copied three times each.

The obvious alternative is `Assert.NotNull` before every use. It would replace the exception with an assertion failure, but it takes no message, so the case, client and phase would still be absent. Catching the NullReferenceException around the test bodies would be worse, since it could also hide one thrown inside the services. I also prefer `Assert.True` with a message to a dedicated failure call, because the form with a text is long established in xUnit and I do not have to depend on a recent release.

Take the phase test and suppose the second phase is created as number 12 but cannot be read back. Today `fase` is null and setting `estado` throws a NullReferenceException with no domain information. With the new reading the test stops one step earlier with `No se encuentra la fase "Juicio" (12) tras crearla.` If the row disappears during the save instead, the ending becomes `tras guardar la segunda fase`, which points at `actualizarSegfase` rather than at the creation.

For the expert reference, suppose the case is number 40 and the update for 2024 somehow removes the 2023 row. At present the second comparison shows "P-23" against null. Afterwards the function itself fails with `expperitos no trae referencia para el expediente 40 del año 2023.` I treat `DBNull.Value` the same as null there, because a scalar read may give either, depending on whether the row is absent or its column is empty. The text speaks of a missing reference and not of a missing row, so it is true in both situations.

When the rows exist, nothing should differ. If the first phase has `principal` 1 and the second 0, the same two equalities are evaluated in the same order, followed by the `faseproc` check against "Demanda". A reference of "P-24" where "P-24 bis" is expected still reaches `Assert.Equal` and fails there as it does now. The helper only adds a condition that a passing test already had to satisfy.

There is a limit to accept. If one of these services returned an empty object for a missing row instead of null, `ExigirFila` would let it through, and the existing comparisons would have to catch it. I do not want to add field checks based on a guess about how each service behaves; that still has to be checked in the services themselves. Nor do I touch what happens when a service throws its own exception, because that message should reach the reader unaltered.

The helpers are private, so they add nothing for other test classes to depend on. `CrearExpediente` is called from the history, attachments and procurator tests, and its signature and return value stay as they are. No separate test of the messages seems worthwhile: the existing cases exercise the found path through every helper, and the missing path is a single condition whose text can be read where it is built. Keeping the messages in Spanish matches the test names and the domain vocabulary, while the comments remain in English like the others.

@@ -45,6 +45,33 @@
             return ServicioExpedientes.crearExpediente(null, Empresa, expediente);
         }
 
+        /// <summary>
+        /// Returns the row just read, or fails the test saying which row was looked for (clave) and after which
+        /// step (momento), instead of leaving a NullReferenceException to the first field used.
+        /// </summary>
+        private static T ExigirFila<T>(T fila, string clave, string momento) where T : class
+        {
+            Assert.True(fila != null, $"No se encuentra {clave} {momento}.");
+            return fila;
+        }
+
+        /// <summary>
+        /// Reads a phase that must exist; the name is only used in the failure message.
+        /// </summary>
+        private static segfase LeerFase(int numero, string nombre, string momento)
+        {
+            return ExigirFila(ServicioFases.buscarSegfase(null, Empresa, numero), $"la fase \"{nombre}\" ({numero})", momento);
+        }
+
+        /// <summary>
+        /// Reads the relation row (exclipro) of a client with a 2024 case, which must exist.
+        /// </summary>
+        private static exclipro LeerRelacionConCliente(int inumexp, int icodcli, string momento)
+        {
+            return ExigirFila(ServicioExpedientes.buscarExcliproPorCodCliente(null, Empresa, inumexp, 2024, icodcli),
+                $"la relación del cliente {icodcli} con el expediente {inumexp} de 2024", momento);
+        }
+
         [Fact]
         public void ExpedienteCreadoSeEncuentraConSuClienteYSusValoresPorDefecto()
         {
@@ -76,17 +103,19 @@
             int primera = ServicioFases.crearSegfase(null, Empresa, new segfase { inumexp = inumexp, iyear = 2024, fase = "Demanda" });
             int segunda = ServicioFases.crearSegfase(null, Empresa, new segfase { inumexp = inumexp, iyear = 2024, fase = "Juicio" });
 
-            segfase fase = ServicioFases.buscarSegfase(null, Empresa, segunda);
+            segfase fase = LeerFase(segunda, "Juicio", "tras crearla");
             // Only the state of the second phase changes, so any change to the first phase's mark
             // would come from saving the second.
             fase.estado = "Pendiente";
             ServicioFases.actualizarSegfase(null, Empresa, fase);
 
-            Assert.Equal(1, ServicioFases.buscarSegfase(null, Empresa, primera).principal);
-            Assert.Equal(0, ServicioFases.buscarSegfase(null, Empresa, segunda).principal);
+            Assert.Equal(1, LeerFase(primera, "Demanda", "tras guardar la segunda fase").principal);
+            Assert.Equal(0, LeerFase(segunda, "Juicio", "tras guardar la segunda fase").principal);
             // The case's faseproc follows its principal phase, so it must still read "Demanda" and
             // not the name of the phase just saved.
-            Assert.Equal("Demanda", ServicioExpedientes.buscarExpediente(null, Empresa, inumexp, 2024, true).faseproc);
+            var expediente = ExigirFila(ServicioExpedientes.buscarExpediente(null, Empresa, inumexp, 2024, true),
+                $"el expediente {inumexp} de 2024", "tras guardar la segunda fase");
+            Assert.Equal("Demanda", expediente.faseproc);
         }
 
         [Fact]
@@ -97,7 +126,7 @@
             // Adds a second client to a case that already belongs to another client; the relation
             // row (exclipro) is then found by case, year and client code.
             ServicioExpedientes.anhadirClienteAExpediente(null, Empresa, inumexp, 2024, icodcli);
-            exclipro relacion = ServicioExpedientes.buscarExcliproPorCodCliente(null, Empresa, inumexp, 2024, icodcli);
+            exclipro relacion = LeerRelacionConCliente(inumexp, icodcli, "tras añadir el cliente al expediente");
             relacion.tipoimparticionbonif = "Presencial";
             relacion.tipoactividadbonif = "Curso";
             relacion.tipotutoriabonif = "Tutor interno";
@@ -105,11 +134,11 @@
 
             // Reloads the relation and saves it again with only responsable changed. The three
             // bonus types must come back from the load, or this second save would clear them.
-            exclipro cargada = ServicioExpedientes.buscarExcliproPorCodCliente(null, Empresa, inumexp, 2024, icodcli);
+            exclipro cargada = LeerRelacionConCliente(inumexp, icodcli, "tras guardar los tipos de bonificación");
             cargada.responsable = "Dirección";
             ServicioExpedientes.actualizarExclipro(null, Empresa, cargada);
 
-            exclipro guardada = ServicioExpedientes.buscarExcliproPorCodCliente(null, Empresa, inumexp, 2024, icodcli);
+            exclipro guardada = LeerRelacionConCliente(inumexp, icodcli, "tras guardar el responsable");
             Assert.Equal("Dirección", guardada.responsable);
             Assert.Equal("Presencial", guardada.tipoimparticionbonif);
             Assert.Equal("Curso", guardada.tipoactividadbonif);
@@ -129,9 +158,15 @@
 
             // Reads the reference straight from expperitos by inumexp and year, bypassing the
             // services, so the check does not depend on the update's own read path.
-            Func<int, object> referencia = iyear => FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(null, Empresa),
-                "SELECT numreferencia FROM expperitos WHERE inumexp = @inumexp AND iyear = @iyear",
-                new List<Parametro> { new Parametro(DbType.Int32, "inumexp", inumexp), new Parametro(DbType.Int32, "iyear", iyear) });
+            // A missing reference fails here, where the year that lacks it is known.
+            Func<int, object> referencia = iyear =>
+            {
+                object valor = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(null, Empresa),
+                    "SELECT numreferencia FROM expperitos WHERE inumexp = @inumexp AND iyear = @iyear",
+                    new List<Parametro> { new Parametro(DbType.Int32, "inumexp", inumexp), new Parametro(DbType.Int32, "iyear", iyear) });
+                Assert.True(valor != null && valor != DBNull.Value, $"expperitos no trae referencia para el expediente {inumexp} del año {iyear}.");
+                return valor;
+            };
             Assert.Equal("P-24 bis", referencia(2024));
             Assert.Equal("P-23", referencia(2023));
         }
@@ -154,7 +189,9 @@
             // to the read; the returned line is the key the read uses.
             int linea = Modelo.Factorias.FactoriaDAOs.FicherosPersonalesDAO.crearExpperDX(null, Empresa, new expperDX { INumExp = inumexp, IYear = 2024, Codigo = 5, estado1 = "Citado" }, 1);
 
-            ExpperD1DelExpediente relacion = Modelo.Factorias.FactoriaDAOs.FicherosPersonalesDAO.obtenerExpperDX<ExpperD1DelExpediente>(null, Empresa, inumexp, 2024, linea, 1);
+            ExpperD1DelExpediente relacion = ExigirFila(
+                Modelo.Factorias.FactoriaDAOs.FicherosPersonalesDAO.obtenerExpperDX<ExpperD1DelExpediente>(null, Empresa, inumexp, 2024, linea, 1),
+                $"la línea {linea} del fichero personal 1 en el expediente {inumexp} de 2024", "tras crearla");
 
             Assert.Equal(5, relacion.Codigo);
             Assert.Equal("Citado", relacion.estado1);
